When an operator cannot log on, nearly every cause gives the same text: "The server ... refused the logon." That covers a missing server address, a user that is not a number and a failed client list request, so the operator blames the server for a typing slip or a settings gap. A client list that is not valid XML, or an own entry without a numeric ClientID, ends in an exception instead of a refusal. Each of these cases should be refused with a text that says what went wrong, including the server's error code where there is one. Successful logons must behave as before.

LogOn sets refusal at the top to a general sentence saying that the server refused the logon, and most of the early exits simply return null and leave that sentence standing. The first check joins two unrelated conditions, an empty MainIPA and a user that int.TryParse does not accept. Neither has anything to do with the server, which at that point has not been asked anything. The check on clients.ErrorCode does the same: it knows a code and drops it.

Two cases do not reach a refusal at all. The client list goes straight into XElement.Parse, so text that is not well-formed throws XmlException out of LogOn, and a null XmlData throws ArgumentNullException. Further down, the ClientID attribute is cast to int, which throws when the attribute is missing or holds something other than a number. The method's contract is null with a refusal, so a caller has no reason to expect an exception from a bad answer.

Take MainIPA "srv1" and the user "desk". Today TryParse fails and the operator reads "The server srv1 refused the logon.", although no request went out. With the conditions separated, the text becomes: The user "desk" is no operator ID (a number is expected). With an empty MainIPA the present sentence even has a hole where the address belongs; the new one says that the settings hold no server address. I keep the order of the two checks, so when both are wrong the address is reported first.

As a second example, the list answers with error code 0 and holds an entry whose IPA matches LocalIPA but which has a Name and no ClientID. Today the cast throws ArgumentNullException. Under the new lines the string cast gives null, int.TryParse returns false, and the refusal says that the server has no usable ClientID for that client. An entry with ClientID "3" still gives ControllerID 3, and blanks around the number are still accepted.

I considered one try block around the whole method that turns any exception into the general sentence. It would be shorter, but it would hide faults in our own code behind a text that blames the server, which is the weakness I want to remove. So I catch only XmlException, and only around the parse. A null XmlData is passed as an empty string, which the parser rejects with the same exception type, so one handler covers both. The parser's own message goes into the refusal because it usually carries the line and position.

The general sentence stays as the starting value. After the change it has one meaning on a failed logon: the client list was fine and the entry was found, but the server information did not come back, which the last return tests through GlobalCamNumbering. Keeping it there also means that a successful logon leaves exactly the text in refusal that it leaves today, and the refusal for a LocalIPA missing from the list is untouched. The summary comment lists only some of the reasons for null, so it has to name the new ones and say when the general text applies.

Callers need no change. The signature is the same, every failure still comes back as null, and the application already takes the refusal as an out argument. An existing test expects null for a closed port; that should still hold, since I only set the text before the same return. If anything outside compares the general sentence literally for the earlier failures, it would notice the new wording, and that still has to be checked.

Tests should pin down a non-numeric user and an empty MainIPA, each with its own text; a failed list request whose refusal contains the error code; a malformed or null list that yields null and a refusal rather than an exception; and a matching entry with a missing and with a non-numeric ClientID. The normal case, with ControllerID and the controller name taken from the entry, should be asserted beside them so that the stricter reading of ClientID is shown not to disturb it.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using CALRIVEX.control.Lib.ASC970ServerInfo;
 using CALRIVEX.Lib.XML;
@@ -35,15 +36,23 @@
         }
 
         /// <summary>
-        /// Logs on at the server of the settings. null, with the refusal, where the user is no
-        /// operator ID, the server does not answer or its client list has no entry for this controller.
+        /// Logs on at the server of the settings. null, with the refusal, where the settings name no
+        /// server, the user is no operator ID, the server does not answer, its client list is not
+        /// readable or the list has no entry with a numeric ClientID for this controller. The refusal
+        /// names the cause; its general text stands where the server information is not answered.
         /// </summary>
         public static ClsLogon LogOn(ControllerSettings settings, uint port, string user, string password, out string refusal)
         {
             refusal = "The server " + settings.MainIPA + " refused the logon.";
+            if (string.IsNullOrEmpty(settings.MainIPA))
+            {
+                refusal = "The settings hold no server address (MainIPA).";
+                return null;
+            }
             int userID;
-            if (string.IsNullOrEmpty(settings.MainIPA) || !int.TryParse(user, out userID))
+            if (!int.TryParse(user, out userID))
             {
+                refusal = "The user \"" + user + "\" is no operator ID (a number is expected).";
                 return null;
             }
             ClsLogon logon = new ClsLogon { UserID = userID, UserName = user, Password = password, ControllerName = Environment.MachineName };
@@ -53,15 +62,33 @@
             ResultData clients = server.getStructureList((int)getInfoList.CLIENTLISTINFO, 0);
             if (clients.ErrorCode != 0)
             {
+                refusal = "The server " + settings.MainIPA + " gave no client list (error " + clients.ErrorCode + ").";
                 return null;
             }
-            XElement me = XElement.Parse(clients.XmlData).Descendants("Client").FirstOrDefault(c => (string)c.Attribute("IPA") == settings.LocalIPA);
+            XElement list;
+            try
+            {
+                // a missing list is as unreadable as a broken one
+                list = XElement.Parse(clients.XmlData ?? string.Empty);
+            }
+            catch (XmlException ex)
+            {
+                refusal = "The client list of the server " + settings.MainIPA + " is not readable: " + ex.Message;
+                return null;
+            }
+            XElement me = list.Descendants("Client").FirstOrDefault(c => (string)c.Attribute("IPA") == settings.LocalIPA);
             if (me == null)
             {
                 refusal = "The server " + settings.MainIPA + " has no client " + settings.LocalIPA + " (Server\\LocalIPA).";
                 return null;
             }
-            logon.ControllerID = (int)me.Attribute("ClientID");
+            int controllerID;
+            if (!int.TryParse((string)me.Attribute("ClientID"), out controllerID))
+            {
+                refusal = "The server " + settings.MainIPA + " has no usable ClientID for the client " + settings.LocalIPA + " (Server\\LocalIPA).";
+                return null;
+            }
+            logon.ControllerID = controllerID;
             logon.ControllerName = (string)me.Attribute("Name");
             logon.Info = new XMLServerInfo(settings.MainIPA, port, logon.ControllerID, userID);
             return logon.Info.GlobalCamNumbering == null ? null : logon;
